When a model is imported, the icon always starts out empty. The user has to open the image dialog and browse for a picture by hand, even when the model folder already holds a preview image with the same name as the model, for example pump.fbx next to pump.png. Many model packs ship this way. As it stands, importing without picking an icon silently leaves the model with no icon.

The popup should find such an image when it opens for a file, preview it and use it as the icon. Choosing another image by hand must still be possible.

Today `Init` resets the form for the incoming `filePath`. It hides `rawImage`, stores the path and sets `imgPath` to an empty string. The only way to get an icon is `SelectIcon`, which opens a Win32 file dialog, stores the chosen path in `imgPath` and loads a texture into `rawImage` through `SetImageToString` and `GetTextureByString`. `Comfirm` passes `imgPath` to `AddModel` as `iconPath`. It copies the image only when `AddModel` hands back a non-empty `iconPath`. So a user who skips the dialog imports an icon-less model, even when a matching picture lies right beside the model file.

What I want is a lookup when the popup opens. It takes the model's folder and base name and tries a few image extensions. The first file that exists is taken as the icon, exactly as if the user had picked it. I limit the extensions to .png, .jpg and .jpeg, tried in that order. The comment on `GetTextureByString` already says `LoadImage` decodes PNG or JPG, so anything else would not preview anyway. I keep the extensions in a static readonly array so the order is written in one place.

Both `SelectIcon` and the new lookup must set `imgPath`, load the texture and call `rawImage.Show()`. So I move those three steps into a shared `ShowIcon` helper and have `SelectIcon` call it. This keeps the two paths from drifting apart, for instance if the Base64 round trip is ever dropped. `SelectIcon` behaves as before: an empty dialog result still returns early and leaves the current icon alone. If the user picks an image after an automatic one was found, `imgPath` is simply overwritten.

I considered doing the lookup inside `Comfirm`, just before `AddModel`. That would hide the choice from the user. They would see no preview and could not swap the picture before confirming. Doing it in `Init` shows the found image straight away, so the user can keep it or replace it. I also considered scanning the folder for any image whose name is close. That is too loose and could grab an unrelated texture, so I match the exact base name only.

There are some edge cases. `Init` defaults `filePath` to an empty string, and on older .NET `Path.GetDirectoryName("")` throws. So the finder returns "" straight away for an empty path. It also returns "" when the path has no directory part, because a bare file name would resolve against the working directory rather than the model's folder. When nothing is found, `Init` leaves `imgPath` as "" and `rawImage` hidden, which is exactly today's state. The lookup runs after `rawImage.Hide()`, so a preview left over from the last time the popup opened is still cleared first. Windows file lookups ignore case, so pump.PNG is found by the .png candidate.

Nothing changes for callers. `Init` keeps its signature, `SelectIcon` and `Comfirm` keep theirs, and `Comfirm` already copies `imgPath` wherever it points. The copy goes to the `iconPath` that `AddModel` returns, so the detected file is treated the same as one picked by hand. The CSV and file-naming logic in `FBXModelSystem` are untouched.

Here are two examples. With `Init(@"D:\Models\pump.fbx")` and a file `D:\Models\pump.png` present, the current code leaves `imgPath` as "" and the preview hidden. The new code sets `imgPath` to `D:\Models\pump.png` and shows it. If both pump.png and pump.jpg exist, the png wins because it comes first in the array. With `Init()` and no argument, both versions end with `imgPath` empty and no preview, and `Comfirm` still refuses with tip 20069.

A test should open the popup on a model with a same-named .jpg and check that `imgPath` points at it and that `rawImage` is shown. It should check that the .png is preferred when both exist. It should check that an empty path and a folder with no matching image leave the form as before. Finally, a later `SelectIcon` choice should replace the detected image.

@@ -55,6 +55,10 @@
     /// ChangeMM.
     /// </summary>
     float scale = 1;
+    /// <summary>
+    /// Image extensions looked for next to the model file when the popup opens, tried in this order.
+    /// </summary>
+    static readonly string[] siblingIconExtensions = { ".png", ".jpg", ".jpeg" };
     #region 绑定事件
     public void ChangeM(bool isOn)
     {
@@ -107,7 +111,14 @@
         defaultGroupToggle.isOn = true;
         // The source path is kept for Comfirm, which refuses to import when it is empty.
         this.filePath = filePath;
+        // An image with the model's base name in the same folder is taken as the icon, so it
+        // does not have to be picked by hand. Without one the icon stays empty.
         imgPath = "";
+        string siblingIcon = FindSiblingIcon(filePath);
+        if (!string.IsNullOrEmpty(siblingIcon))
+        {
+            ShowIcon(siblingIcon);
+        }
     }
 
     #region 点击事件
@@ -122,10 +133,7 @@
         {
             return;
         }
-        imgPath = filePath;
-        // The file bytes go through Base64 and back before the texture loads them.
-        rawImage.texture = GetTextureByString(SetImageToString(filePath));
-        rawImage.Show();
+        ShowIcon(filePath);
     }
 
     //确定导入
@@ -275,6 +283,44 @@
         return Convert.ToBase64String(bt);
     }
 
+    /// <summary>
+    /// Takes the image as the icon and previews it. The file bytes go through Base64 and back
+    /// before the texture loads them.
+    /// </summary>
+    void ShowIcon(string path)
+    {
+        imgPath = path;
+        rawImage.texture = GetTextureByString(SetImageToString(path));
+        rawImage.Show();
+    }
+
+    /// <summary>
+    /// Returns the first image in the model's folder named like the model file without its
+    /// extension, trying siblingIconExtensions in order, or "" when there is none.
+    /// </summary>
+    string FindSiblingIcon(string modelPath)
+    {
+        if (string.IsNullOrEmpty(modelPath))
+        {
+            return "";
+        }
+        string dir = Path.GetDirectoryName(modelPath);
+        if (string.IsNullOrEmpty(dir))
+        {
+            return "";
+        }
+        string baseName = Path.GetFileNameWithoutExtension(modelPath);
+        foreach (var ext in siblingIconExtensions)
+        {
+            string candidate = Path.Combine(dir, baseName + ext);
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+        return "";
+    }
+
 
     public void ClosePop()
     {
